The Country_Codes data-block check accepts a zero byte anywhere in the country code area. A unit that announces several codes but leaves some or all of them blank, or sends only half a code, is therefore still graded as correct. A blank byte inside the announced number of codes should fail with its own description, while zero bytes after the announced codes stay acceptable.

The character scan starts at index 4 of PdoByteList and only looks at bytes that differ from 0x00. Anything nonzero must lie in 0x41 to 0x5A, and a zero is skipped wherever it stands. That is reasonable for padding after the last code, but the scan never asks whether the zero is padding or part of a code the unit says it is sending. So the length field can be consistent while the codes it counts are empty, and CountryCodeDataBlockResult keeps the Pass it was given just above the loop.

The length field already tells the two cases apart. BYC_Rx_Val carries the number of codes, each code takes two bytes and the first one starts at index 4, so the counted codes end just before 4 + 2 * BYC_Rx_Val. I compute that bound as codesEnd ahead of the loop and split the byte test: a zero below the bound fails, a zero at or beyond it is accepted, and a nonzero byte goes through the same letter range test as now. Banning zero outright would be simpler, but it would fail units whose message merely carries trailing padding, which the present rule deliberately tolerates.

Take a count of 2 with the bytes from index 4 being 0x55, 0x00, 0x49, 0x4E. Today the zero at index 5 is skipped, the other three are capitals, and the scan raises nothing. With the bound at 8, index 5 lies inside the counted codes and the result becomes Fail. Now take a count of 1 with 0x55, 0x53, 0x00, 0x00: the bound is 6, so the zeros at indexes 6 and 7 are padding and are accepted both before and after.

A count of 0 puts the bound at 4, so no zero is treated as a missing code and such a block is graded as it is now. If the count is larger than what was really sent, padding can fall inside the bound. The length comparison should already have failed that block, so the verdict probably does not move, though the description may end up being the new one; the letter test can replace the length text in the same way. The loop still stops at PdoByteList.Count, so a large count cannot push the index past the received bytes. A list shorter than the count is left to the length comparison.

The same scan exists in both grading methods, and I change both so that they do not disagree on what a valid block is. The comments above the scans and the rule in the file header call zero acceptable without qualification, so they need the new wording too. Tests should pin down a half-empty code, a fully blank block with a nonzero count, padding right after the last counted code, and a lowercase letter, which must still fail with its existing text.

@@ -6,8 +6,8 @@
  * assertion packet) and configures the base twice, the second time with a fixed request and an
  * unchunked first source PDO. Validate runs the base validation, stops early on the assertion
  * check and, on the firmware path, grades each supported PD mode separately. A reply passes if it
- * is Not_Supported, or if it is Country_Codes from the unit with a matching length field and only
- * zero or uppercase ASCII bytes.
+ * is Not_Supported, or if it is Country_Codes from the unit with a matching length field, uppercase
+ * ASCII bytes in every counted code and only zero or uppercase ASCII bytes after them.
  */
 using System;
 using System.Collections.Generic;
@@ -326,12 +326,22 @@
                                         CountryCodeDataBlockResult.UpdateTestResult(TestResult.Pass);
                                     }
 
-                                    // Every byte from index 4 on must be zero or in 0x41..0x5A,
-                                    // ASCII 'A' to 'Z'. One bad byte sets Fail even after a length
-                                    // pass, and later good bytes do not reset it.
+                                    // Each counted code takes two bytes from index 4 on. Those
+                                    // bytes must be in 0x41..0x5A, ASCII 'A' to 'Z'; bytes after
+                                    // them may also be zero. One bad byte sets Fail even after a
+                                    // length pass, and later good bytes do not reset it.
+                                    int codesEnd = 4 + 2 * (int)BYC_Rx_Val;
                                     for (int count = 4; count < objPDMsg.PdoByteList.Count; count++)
                                     {
-                                        if (objPDMsg.PdoByteList[count] != 0x00)
+                                        if (objPDMsg.PdoByteList[count] == 0x00)
+                                        {
+                                            if (count < codesEnd)
+                                            {
+                                                CountryCodeDataBlockResult.UpdateTestDesc("Country code has an empty byte within the country code length.");
+                                                CountryCodeDataBlockResult.UpdateTestResult(TestResult.Fail);
+                                            }
+                                        }
+                                        else
                                         {
                                             if (objPDMsg.PdoByteList[count] < 0x41 || objPDMsg.PdoByteList[count] > 0x5A)
                                             {
@@ -487,11 +497,20 @@
                                     CountryCodeDataBlockResult.UpdateTestResult(TestResult.Pass);
                                 }
 
-                                // Bytes from index 4 must be zero or uppercase ASCII; any other
-                                // value sets Fail.
+                                // Same rule as the firmware path: the counted codes from index 4
+                                // must be uppercase ASCII, and bytes after them may also be zero.
+                                int codesEnd = 4 + 2 * (int)BYC_Rx_Val;
                                 for(int count = 4; count < objPDMsg.PdoByteList.Count; count++)
                                 {
-                                    if(objPDMsg.PdoByteList[count] != 0x00)
+                                    if(objPDMsg.PdoByteList[count] == 0x00)
+                                    {
+                                        if(count < codesEnd)
+                                        {
+                                            CountryCodeDataBlockResult.UpdateTestDesc("Country code has an empty byte within the country code length.");
+                                            CountryCodeDataBlockResult.UpdateTestResult(TestResult.Fail);
+                                        }
+                                    }
+                                    else
                                     {
                                         if(objPDMsg.PdoByteList[count] < 0x41 || objPDMsg.PdoByteList[count] > 0x5A)
                                         {
